When the broker answers an allocation request with PENDING_RETRY, the client passes on whatever RetryTimeSeconds the server sends, unchecked. A value of 0 or a negative value asks the caller to retry at once, and a very large value can stall a connection attempt for hours. A PENDING_RETRY reply that has no ResultValues at all crashes with a NullReferenceException instead of using the default wait. The retry delay should be kept within sensible bounds. Hosts should be able to choose those bounds and the default wait. Existing registrations should get reasonable bounds without any change.

When the broker reply's result type is PENDING_RETRY, `ShouldRetry` copies `ResultValues.RetryTimeSeconds` straight into `retryTime`. If the value is missing it logs an error and falls back to the `AllocateResourceDefaultRetryInSeconds` constant, which is 15. `AllocateResource` then wraps that number in `BrokerAllocateResourceResponseDto(true, retryInSeconds)` and returns it. Nothing between the wire and the DTO looks at the size of the number. The caller probably waits that many seconds and calls again, so the server fully controls the client's pacing, including nonsense values.

Here is what that means for concrete inputs. A reply with RetryTimeSeconds of 30 gives 30, which is fine. A reply with 0 gives 0, and so does a negative value such as -5 (it gives -5). Either way the caller would retry immediately, or hand a negative delay to whatever timer it uses. A reply with 86400 gives 86400, and the connection attempt would sit idle for a day. A PENDING_RETRY reply whose `ResultValues` is null does not reach the fallback at all. The expression `response.ActionResult.ResultValues.RetryTimeSeconds` dereferences null and throws. The doc comment even says ResultValues must be present, which is a requirement the server is never asked to honour.

I want three things. First, the delay handed back should always lie between a lower and an upper bound. Second, a reply that carries no usable retry time should get the default, whether the number or the whole `ResultValues` object is missing. Third, the default and the bounds should be configurable per host while the current registration keeps working. With the new behaviour, 30 still gives 30. Both 0 and -5 give 1, 86400 gives 300, and a PENDING_RETRY reply without `ResultValues` gives 15 plus the existing error log line.

Configuration goes through a second constructor. The gateway is registered with Autofac as `RegisterType<WsBrokerAllocateResourceGateway>().As<IAllocateResourceGateway>()`. Autofac prefers the constructor with the most parameters it can satisfy. It cannot satisfy three plain ints, so it keeps using the four-argument constructor. That constructor now chains to the new one, passing the public constants for the default, the minimum and the maximum. An optional-parameter version would also work with Autofac. However, an overload keeps the old signature byte-for-byte and is easier to reason about for any other code that constructs the gateway directly. Hosts or tests that want other values call the seven-argument constructor.

The bounds become public constants next to the existing default: a minimum of 1 second and a maximum of 300 seconds. The default of 15 stays exactly as it is and sits comfortably inside them. I keep the existing constant public and unchanged because something else may read it. The only change there is to its comment, since it is now the default value rather than the only value used. The configured values live in three readonly fields beside the other injected dependencies.

The new constructor validates its arguments so a bad configuration fails at construction rather than producing odd delays later. The minimum must not be negative. The maximum must not be below the minimum. The default must lie within the bounds. Each failure throws `ArgumentOutOfRangeException` naming the offending parameter, which needs only `System`, already imported. Because the default is validated against the bounds, `ShouldRetry` can use it directly without clamping it again.

Inside `ShouldRetry` I read the server value with null propagation: `response.ActionResult.ResultValues?.RetryTimeSeconds`. A missing `ResultValues` and a missing `RetryTimeSeconds` then follow the same branch. That branch keeps its exact log message and now uses the configured default instead of the constant. A present value goes through a small private clamp helper. The null check on `ActionResult` itself and its `NullReferenceException` stay as they are, since a reply without an action result still cannot be classified.

The clamp helper logs when it changes the value, giving the server's number, the bounds and the value used. Without that, a silently shortened or lengthened wait would be confusing to diagnose. I log at Info level because that level is already used in this file. A clamp is not an error in the client. The message is new text, so it alters no existing log line.

I considered clamping in `AllocateResource` right before building the DTO instead of in `ShouldRetry`. But `ShouldRetry` is where the server value is interpreted and where the default is chosen. Keeping the bounds there means one function fully decides the delay. `AllocateResource` only packages the result, and only its comment changes, to say the delay is kept within the configured bounds.

As for edge cases, a server value exactly at the minimum or maximum is returned unchanged because the comparisons are strict less-than and greater-than. If a host configures the minimum and maximum to the same value, every PENDING_RETRY yields that value, which is a legitimate way to force a fixed cadence. A minimum of 0 is allowed, so a host can deliberately restore immediate retries for zero values while negatives still become 0. Non-PENDING_RETRY replies still leave `retryTime` at 0 and return false, so the success path and the failure path are untouched.

Nothing else changes for callers. The request, headers, endpoint fallback, logging of the reply, session context storage and the PCoIP, DCV and Highlander mapping are outside this work. The DTO shape is the same, and the retry flag is still true for every PENDING_RETRY reply. The only observable differences are three. Out-of-range server delays are bounded. A PENDING_RETRY reply without `ResultValues` now retries after the default wait instead of throwing. Two new public constants and a new constructor exist.

Tests should pin down several things with the default constructor: 30 maps to 30, 0 and -5 map to 1, 300 maps to 300, and 301 maps to 300. A missing RetryTimeSeconds and a null `ResultValues` both give 15. With the seven-argument constructor and bounds such as 5 to 60 with default 10, a value of 2 should give 5, 120 should give 60, and a missing value should give 10. Construction with a negative minimum, a maximum below the minimum, or a default outside the bounds should throw `ArgumentOutOfRangeException`. A SUCCESS_REDIRECT reply should still produce a resource DTO rather than a retry.

@@ -35,9 +35,17 @@
         /// </summary>
         public const string PerformResourceActionAction = "com.amazonaws.wsbrokerservice.WSBrokerService.PerformResourceAction";
         /// <summary>
-        /// The wait used when a PENDING_RETRY reply has no RetryTimeSeconds.
+        /// The default wait used when a PENDING_RETRY reply has no RetryTimeSeconds.
         /// </summary>
         public const int AllocateResourceDefaultRetryInSeconds = 15;
+        /// <summary>
+        /// The default shortest wait handed back for a PENDING_RETRY reply.
+        /// </summary>
+        public const int AllocateResourceMinRetryInSeconds = 1;
+        /// <summary>
+        /// The default longest wait handed back for a PENDING_RETRY reply.
+        /// </summary>
+        public const int AllocateResourceMaxRetryInSeconds = 300;
 
         /// <summary>
         /// Its current session receives the session context carried by each validated reply.
@@ -47,12 +55,43 @@
         private readonly WsBrokerHelper _brokerHelper;
         private readonly IEndpointFallbackHelper _endpointFallbackHelper;
 
+        private readonly int _defaultRetryInSeconds;
+        private readonly int _minRetryInSeconds;
+        private readonly int _maxRetryInSeconds;
+
         public WsBrokerAllocateResourceGateway(IDevice device, WsBrokerHelper brokerHelper, ISessionManager sessionManager, IEndpointFallbackHelper endpointFallbackHelper)
-        {
+            : this(device, brokerHelper, sessionManager, endpointFallbackHelper,
+                AllocateResourceDefaultRetryInSeconds, AllocateResourceMinRetryInSeconds, AllocateResourceMaxRetryInSeconds)
+        {
+        }
+
+        /// <summary>
+        /// Lets the host choose the wait used when the server gives no retry time, and the bounds
+        /// every PENDING_RETRY wait is kept within. The default must lie within the bounds.
+        /// </summary>
+        public WsBrokerAllocateResourceGateway(IDevice device, WsBrokerHelper brokerHelper, ISessionManager sessionManager, IEndpointFallbackHelper endpointFallbackHelper,
+            int defaultRetryInSeconds, int minRetryInSeconds, int maxRetryInSeconds)
+        {
+            if (minRetryInSeconds < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minRetryInSeconds));
+            }
+            if (maxRetryInSeconds < minRetryInSeconds)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRetryInSeconds));
+            }
+            if (defaultRetryInSeconds < minRetryInSeconds || defaultRetryInSeconds > maxRetryInSeconds)
+            {
+                throw new ArgumentOutOfRangeException(nameof(defaultRetryInSeconds));
+            }
+
             _device = device;
             _brokerHelper = brokerHelper;
             _sessionManager = sessionManager;
             _endpointFallbackHelper = endpointFallbackHelper;
+            _defaultRetryInSeconds = defaultRetryInSeconds;
+            _minRetryInSeconds = minRetryInSeconds;
+            _maxRetryInSeconds = maxRetryInSeconds;
         }
 
         /// <summary>
@@ -92,7 +131,7 @@
             Log.Info("AllocateResource Action successfully performed");
             int retryInSeconds;
             // On PENDING_RETRY no resource is built; the DTO only carries the retry flag and the
-            // delay.
+            // delay, which ShouldRetry keeps within the configured bounds.
             if (ShouldRetry(result, out retryInSeconds))
             {
                 return new BrokerAllocateResourceDto
@@ -258,9 +297,10 @@
         }
 
         /// <summary>
-        /// retryTime stays 0 unless the result type is PENDING_RETRY. For example, a server value
-        /// of 30 gives 30, and a missing value gives 15 and logs an error. In the PENDING_RETRY
-        /// case, ResultValues must be present.
+        /// retryTime stays 0 unless the result type is PENDING_RETRY. A server value is kept
+        /// within the configured bounds; with the default bounds of 1 and 300, a server value of
+        /// 30 gives 30, 0 gives 1 and 3600 gives 300. A missing value, or missing ResultValues,
+        /// gives the configured default (15 unless set otherwise) and logs an error.
         /// </summary>
         private bool ShouldRetry(AllocateResourceResponse response, out int retryTime)
         {
@@ -273,20 +313,45 @@
 
             if (response.ActionResult.ResultType == "PENDING_RETRY")
             {
-                if (response.ActionResult.ResultValues.RetryTimeSeconds.HasValue)
-                {
-                    retryTime = response.ActionResult.ResultValues.RetryTimeSeconds.Value;
+                var serverRetryTime = response.ActionResult.ResultValues?.RetryTimeSeconds;
+                if (serverRetryTime.HasValue)
+                {
+                    retryTime = ClampRetryTime(serverRetryTime.Value);
                 }
                 else
                 {
                     Log.Error("Server did not return response.ActionResult.ResultValues.RetryTimeSeconds");
-                    retryTime = AllocateResourceDefaultRetryInSeconds;
+                    retryTime = _defaultRetryInSeconds;
                 }
 
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Values at either bound are kept as they are; values outside are moved to the nearest
+        /// bound and the change is logged.
+        /// </summary>
+        private int ClampRetryTime(int serverRetryTime)
+        {
+            int clamped = serverRetryTime;
+            if (serverRetryTime < _minRetryInSeconds)
+            {
+                clamped = _minRetryInSeconds;
+            }
+            else if (serverRetryTime > _maxRetryInSeconds)
+            {
+                clamped = _maxRetryInSeconds;
+            }
+
+            if (clamped != serverRetryTime)
+            {
+                Log.Info($"Server retry time {serverRetryTime}s is outside [{_minRetryInSeconds}, {_maxRetryInSeconds}], using {clamped}s");
+            }
+
+            return clamped;
         }
 
         /// <summary>
